The JSON round-trip tests only ever use the serializer's default options. That checks PascalCase names and case-sensitive reading, and nothing else. A browser client usually talks to the service with the web defaults, which write camelCase names and read names regardless of case. Nothing here shows that the models survive that setting, or that a client on web options can read what the default settings wrote.

The round trips should also run under the web defaults. There should be one check that pins the naming difference, and one that pins cross-reading from default-written JSON.

Today the JSON half of these tests works in two places. VExchangeComesBackFromJsonWithoutExtInfoContent builds a nested deal and calls JsonSerializer.Serialize(deal). It deserializes with Deserialize<VExchange>(json) and compares the reserialized copy with the first string. ContractComesBackFromJson does the same for each Contracts row, through the seenAs type on the way out and the runtime type on the way in. Neither call passes any JsonSerializerOptions, so both run on the defaults only. Under those defaults, names are written as the properties are declared and read back case-sensitively.

That leaves a real gap. The same models travel to a client, and web-facing code in .NET commonly uses JsonSerializerDefaults.Web. That setting switches to camelCase names and case-insensitive reading, and it also lets numbers be read from strings. A model can round-trip under the defaults and still misbehave under web options. Two properties might collapse to the same camelCase name, or a naming attribute might fight the policy. The tests would never notice. I want the existing round trips to run under both settings, without changing what they already assert under the defaults.

The smallest way to get there is to make the choice of options a test parameter. I add a private static helper, OptionsFor(bool web). It returns a fresh JsonSerializerOptions built from JsonSerializerDefaults.Web when web is true, and null otherwise. Passing null to the Serialize and Deserialize overloads that take options means the serializer's defaults. The false case therefore behaves exactly as the current parameterless calls do. That keeps the old checks intact rather than loosening them: every assertion that runs today still runs, with the same inputs and the same options.

I pass a bool rather than a JsonSerializerOptions instance through the theory data on purpose. xUnit enumerates member data at discovery and can only show and separate cases whose arguments it can serialize. A bool gives two clearly named cases per row, and an options object would not. Building a new options object in each call also avoids sharing a frozen instance between tests. JsonSerializerOptions becomes immutable after first use, so sharing one would at least make the tests depend on each other's order.

For the VExchange test, [Fact] becomes a [Theory] with InlineData(false) and InlineData(true), and the method gains a bool web parameter. The options are fetched once and passed to the first Serialize, the Deserialize<VExchange> and the final Serialize. All three must use the same options. Writing camelCase and then reserializing with the defaults would produce PascalCase, and the string comparison would fail for the wrong reason.

The assertions that read typed values, a null Content, Title "t", State equal to ExchangeClientStates.InpaysWait and a false InPayAction.Active, do not depend on naming. They stay as they are for both cases. I only touch the trailing comment to say that the reserialization holds whichever options wrote the JSON.

For the contracts theory, I leave the Contracts property untouched, since other code may name it. I add a new data property, ContractsUnderEachOptions, that expands each Contracts row into two rows with false and true appended. It uses SelectMany over a small bool array, which fits the file's existing use of System.Linq. ContractComesBackFromJson switches its MemberData to the new property and gains a bool web parameter. Its Serialize(value, seenAs), Deserialize(json, value.GetType()) and final Serialize(back, seenAs) calls all receive the same options. The comments about seenAs and the runtime type stay true, because the options do not change which contract is used.

Sharing the same row[0] object between the two expanded rows is fine. Serialization only reads the model, and each enumeration of Contracts builds new instances anyway.

Running both cases alone would not prove that the web case differs from the default case. If OptionsFor(true) silently returned null, every web row would still pass. So I add a Fact, WebOptionsWriteCamelCaseNames, built on the ApiState row's values: State = 3, Description "d", Message "m".

Under the defaults, serialization should contain "State":3. Under web options it should contain "state":3 and no "State" at all. Assert.Contains and DoesNotContain on strings compare case-sensitively, so the check is sharp. It probably assumes ApiState carries no JsonPropertyName attribute on State. The existing round trips do not pin that, but it is the plain reading of a property set through an object initializer.

The second new case covers a client that holds web options but reads JSON written with the defaults, for example from an older endpoint or a stored payload. WebOptionsReadDefaultNames is a theory over the original Contracts data. It serializes through seenAs with defaults and deserializes into the runtime type with web options. It then reserializes through seenAs with defaults and compares with the original string.

Because web options read names case-insensitively, PascalCase input should fill every property. The default-written strings then match. Take the User row seen as IUser. It writes only IUser's members, such as Id, Email and LockoutEnd, if IUser declares them. Reading those into a User under web options must restore them, and the reserialized IUser view must equal the first.

Consider the ApiState row with its values. Under the present lines, one case runs: json holds State, Description and Message with 3, "d" and "m", and the reserialized copy matches. Under the new lines, three cases run for that row. One repeats exactly that. One writes state, description and message, reads them back under the same web options and reserializes to the identical camelCase string. One reads the PascalCase string under web options and reproduces it with the defaults. A break in any one shows up as a named failing case rather than being hidden.

Edge cases are mostly about what web defaults change besides naming. They allow reading numbers from strings, but they still write numbers as numbers, so decimals like 1500.5 and 10.25 reserialize the same. Enums are not turned into strings by the web defaults, so PaySystemIds, CurrencyTypes and the other enum values stay numeric in both settings. DateTime and DateTimeOffset formats do not change with the naming policy.

If a model has two properties whose names differ only in case, the camelCase write could collide or the case-insensitive read could be ambiguous. Catching that is exactly what these new cases are for. AccountExtInfo.Content is probably excluded from serialization by an attribute rather than by name. The Assert.Null(info.Content) check should therefore still hold under web options, and that assertion now pins it for both settings.

I also extend the header comment so the file's opening description stays accurate. It should say that the round trips run under the serializer defaults and under the web defaults, and what the web defaults do with names. No new imports are needed: JsonSerializerOptions and JsonSerializerDefaults live in System.Text.Json, which the file already uses. No model, public member or data property that others might name is renamed. The validation rows and the currency-group and Clone tests are left as they are.

@@ -2,7 +2,9 @@
  * Checks shared model types through platform services: the currency group list,
  * AccountExtInfo.Clone, data-annotation validation through Validator, and System.Text.Json round
  * trips. The round-trip tests serialize, deserialize into the runtime type and serialize again.
- * They compare the two JSON strings, so the models need no equality members of their own. Each
+ * They compare the two JSON strings, so the models need no equality members of their own. The
+ * round trips run under the serializer defaults and under the web defaults, which write camelCase
+ * names and read names without regard to case. Each
  * validation case pairs a model with the one member expected to fail, or with null when it should
  * pass.
  */
@@ -18,6 +20,12 @@
 {
     public class ModelsTests
     {
+        // Web defaults give camelCase names and case-insensitive reading, as a browser client
+        // usually expects. Null stands for the serializer's own defaults. A new instance is built
+        // each time because options become read-only once used.
+        private static JsonSerializerOptions OptionsFor(bool web) =>
+            web ? new JsonSerializerOptions(JsonSerializerDefaults.Web) : null;
+
         [Fact]
         public void CurrencyGroupsListNoneForAllThenEachType()
         {
@@ -80,8 +88,10 @@
             Assert.Equal(failing == null ? new string[0] : new[] { failing }, results.SelectMany(r => r.MemberNames));
         }
 
-        [Fact]
-        public void VExchangeComesBackFromJsonWithoutExtInfoContent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VExchangeComesBackFromJsonWithoutExtInfoContent(bool web)
         {
             // State and StateProgress are filled from ToClient, so the client state checked after
             // the round trip matches that mapping.
@@ -117,8 +127,11 @@
                 },
             };
 
-            string json = JsonSerializer.Serialize(deal);
-            VExchange back = JsonSerializer.Deserialize<VExchange>(json);
+            // The same options write, read and write again, so the comparison below is between
+            // two strings that share one naming policy.
+            JsonSerializerOptions options = OptionsFor(web);
+            string json = JsonSerializer.Serialize(deal, options);
+            VExchange back = JsonSerializer.Deserialize<VExchange>(json, options);
 
             AccountExtInfo info = back.InTasks[0].Inlets[0].ExtInfo[0];
             Assert.Null(info.Content);
@@ -127,8 +140,8 @@
             Assert.False(back.InTasks[0].InPayAction.Active);
             // Serializing the copy again must give identical JSON, so every other property in this
             // nested graph survives the trip, including decimals, the false Active flag and
-            // transfer stamps.
-            Assert.Equal(json, JsonSerializer.Serialize(back));
+            // transfer stamps, whichever options wrote them.
+            Assert.Equal(json, JsonSerializer.Serialize(back, options));
         }
 
         public static IEnumerable<object[]> Contracts => new List<object[]>
@@ -145,20 +158,56 @@
             new object[] { new Role { Id = "r", Name = "Admin", NormalizedName = "ADMIN" }, typeof(Role) },
         };
 
-        [Theory]
-        [MemberData(nameof(Contracts))]
-        public void ContractComesBackFromJson(object value, Type seenAs)
+        /// <summary>
+        /// Every contract row twice: once under the serializer defaults and once under the web
+        /// defaults.
+        /// </summary>
+        public static IEnumerable<object[]> ContractsUnderEachOptions =>
+            Contracts.SelectMany(row => new[] { false, true }.Select(web => new object[] { row[0], row[1], web }));
+
+        [Theory]
+        [MemberData(nameof(ContractsUnderEachOptions))]
+        public void ContractComesBackFromJson(object value, Type seenAs, bool web)
         {
             // Serializing with seenAs uses that type's contract. The User row therefore writes
             // only the members IUser declares, while each other row names its own type.
-            string json = JsonSerializer.Serialize(value, seenAs);
+            JsonSerializerOptions options = OptionsFor(web);
+            string json = JsonSerializer.Serialize(value, seenAs, options);
 
             // Deserialization targets the runtime type because an interface such as IUser cannot
             // be constructed.
-            object back = JsonSerializer.Deserialize(json, value.GetType());
+            object back = JsonSerializer.Deserialize(json, value.GetType(), options);
 
             // The copy is serialized through seenAs again, so the test passes only if each written
             // property reads back with the same value.
+            Assert.Equal(json, JsonSerializer.Serialize(back, seenAs, options));
+        }
+
+        [Fact]
+        public void WebOptionsWriteCamelCaseNames()
+        {
+            var state = new ApiState { State = 3, Description = "d", Message = "m" };
+
+            // Without this the web rows above could pass even if they ran on the defaults, so the
+            // naming difference itself is pinned here.
+            string plain = JsonSerializer.Serialize(state);
+            string web = JsonSerializer.Serialize(state, OptionsFor(true));
+
+            Assert.Contains("\"State\":3", plain);
+            Assert.Contains("\"state\":3", web);
+            Assert.DoesNotContain("\"State\"", web);
+        }
+
+        [Theory]
+        [MemberData(nameof(Contracts))]
+        public void WebOptionsReadDefaultNames(object value, Type seenAs)
+        {
+            // A client on web options may receive JSON written with the serializer defaults. Web
+            // options read names without regard to case, so the PascalCase input must fill every
+            // property and reserialize with the defaults to the same string.
+            string json = JsonSerializer.Serialize(value, seenAs);
+            object back = JsonSerializer.Deserialize(json, value.GetType(), OptionsFor(true));
+
             Assert.Equal(json, JsonSerializer.Serialize(back, seenAs));
         }
     }
